The view model tests check filtering with a single upper-case spelling and only ever with a filter that matches something. They check that a bad import leaves the sample file alone, but not that the displayed hot keys stay put. They never confirm that an exported copy can be imported back, or that a reload after an import reads the imported file. These gaps are in the file's core job, loading, filtering, exporting and importing. I want filtering covered across letter cases and with no match, and import and reload covered as a round trip.

The filter test today makes one assignment, `excel.Filter = "COPY"`, and then claims in its comment that the match works "regardless of letter case". A single all-capitals spelling cannot show that. An implementation that upper-cases only the labels would pass it. Calling ToUpper on the labels and comparing with Contains would turn "Copy cells" into "COPY CELLS", which still contains "COPY". The same implementation would fail for "copy". The claim in the comment is stronger than the check that backs it.

The cheapest honest fix is to turn that test into an xUnit theory. It takes the filter text as a parameter and runs with "COPY", "copy" and "cOpY". Every assertion in the body stays the same. Each spelling must still narrow Excel to exactly "Copy cells". The edited Ctrl+Alt+Q hot key must still leave `excel.Parent.IsDirty` true. The empty filter must bring back four hot keys. The double reload must still drop the edit. This keeps the existing check intact and sharpens it, and the comment above the filter line can say that every spelling matches.

I could write a separate test per spelling instead. That would copy the dirty and reload half of the method three times for no gain. InlineData is already part of the Xunit namespace the file imports, so no new using is needed.

The filter is never given text that matches nothing. Filtering is meant to narrow what is shown and nothing else. The filter test's own comment credits BuildCategories with carrying the old IsDirty across the rebuild, which suggests filtering by itself should not set the flag. So I add a test that loads the sample, sets a filter that cannot match any hot key, and checks two things. The flattened hot keys of Excel's categories must be empty, and the view model must not be dirty. It then clears the filter, expects the four hot keys back and checks again that nothing is dirty.

For the empty case I assert on the flattened hot key sequence rather than on the number of categories. Whether a category left without hot keys is hidden is not something this file pins down, and I do not want to assert more than the behaviour promises.

The export test already proves that a file with a duplicated id is refused with text starting "ERROR". It also proves that the sample on disk does not gain "Copy selection". What it does not check is the displayed state after the refusal. A failed import that tore down or half-rebuilt `Applications` would still pass. I add one assertion right after the refused import. `viewModel.Applications[0].Categories[0].HotKeys[0].Label` must still be "Copy cells", the label the sample has before the good import renames it. I also widen the comment to say the shown hot keys stay untouched.

The round trip between export and import is the other gap. The export test shows the exported copy has the same text as the sample. Nothing shows that such a copy is itself an acceptable import. A new test does the following in order. It exports to exported.xml in the test folder and imports the renamed sample. It checks that "Copy selection" is shown, then imports the exported copy. That second import must return "Success". The sample on disk must no longer contain "Copy selection", and the first hot key of Excel must read "Copy cells" again.

The exported file lives at its own path in Folder. Importing something else over SamplePath does not touch it, so the second import really does bring back the pre-import content. The renamed file is written with WriteSample before any import runs. Whatever WriteSample uses as its source, the replacement turns `Label="Copy cells"` into `Label="Copy selection"`, so the first import sees the expected label.

A reload after an import also goes unchecked. The export test asserts that `viewModel.FilePath` equals SamplePath after a good import, and that the file at that path now holds "Copy selection". So a reload should read the imported labels back from disk rather than any earlier state. The new test imports the renamed file and reloads. It checks that FilePath is still SamplePath, that the first Excel hot key reads "Copy selection" and that the view model is not dirty. A reload that cached the model from the first load would fail here.

Waiting for a reload is currently written inline in the filter test. That code creates a ManualResetEventSlim, subscribes to LoadCompleted, executes ReloadCommand and waits up to 30000 milliseconds. The new reload test needs the same wait. I add a small private static helper next to Load that does exactly that with a single Execute. It subscribes before executing, so unlike Load it does not need to look at Loaded first.

I leave the filter test's inline code as it is. It deliberately executes ReloadCommand twice in a row and accepts a single LoadCompleted, and the helper would hide that. The synchronization context was already cleared on the test thread by Load, so LoadCompleted for the reload is probably raised on a pool thread just as during loading. The handler that Load attached stays subscribed and merely sets an event nobody waits on any more, which is harmless.

Here is how the theory cases compare, present against new. Today only "COPY" runs. It yields the labels { "Copy cells" } and a dirty parent, so a case-sensitive upper-casing filter slips through. With the theory, "copy" and "cOpY" must each also yield { "Copy cells" }, and the same implementation would fail both. For the unmatched filter, the flattened hot keys should be an empty sequence with IsDirty false. After clearing, Count() should be 4 and IsDirty still false.

For the round trip, the first import of renamed.xml returns "Success" and shows "Copy selection". The import of exported.xml then returns "Success", and Categories[0].HotKeys[0].Label goes back to "Copy cells".

Last, the header comment at the top of the file lists what the tests cover. Import and export are described there only as a guarded replacement of the sample. I extend that sentence to mention that an exported copy can be imported back and that a reload after an import reads the imported file. Nothing outside this test class changes. No helper from SampleFolder is redefined, and every existing assertion still runs.

@@ -3,7 +3,8 @@
  * for LoadCompleted. The tests check which applications appear, how duplicate keystrokes are
  * refused or overwritten, and filtering that keeps unsaved edits dirty until a reload drops them.
  * They also cover export and import of the file, where import checks the candidate before
- * replacing the sample.
+ * replacing the sample, an exported copy can be imported back, and a reload after an import
+ * reads the imported file.
  */
 using System.IO;
 using System.Linq;
@@ -56,17 +57,20 @@
             Assert.True(excel.IsDirty);
         }
 
-        [Fact]
-        public void FilterNarrowsTheHotKeysInAnyLetterCaseAndKeepsEditsDirtyUntilAReload()
+        [Theory]
+        [InlineData("COPY")]
+        [InlineData("copy")]
+        [InlineData("cOpY")]
+        public void FilterNarrowsTheHotKeysInAnyLetterCaseAndKeepsEditsDirtyUntilAReload(string filter)
         {
             HotKeyManagerViewModel viewModel = Load(SamplePath);
             ApplicationViewModel excel = viewModel.Applications[0];
             excel.Categories[1].HotKeys[0].AssignKeystrokeDetails(true, true, false, Key.Q);
 
-            // The filter matches "Copy cells" regardless of letter case. The edit made above
-            // survives because BuildCategories stores IsDirty in _dirtyBeforeRebuild before
-            // replacing the CategoryViewModels.
-            excel.Filter = "COPY";
+            // Every spelling of the filter matches "Copy cells" regardless of letter case. The edit
+            // made above survives because BuildCategories stores IsDirty in _dirtyBeforeRebuild
+            // before replacing the CategoryViewModels.
+            excel.Filter = filter;
             Assert.Equal(new[] { "Copy cells" }, excel.Categories.SelectMany(c => c.HotKeys).Select(h => h.Label));
             Assert.True(excel.Parent.IsDirty);
 
@@ -86,6 +90,23 @@
         }
 
         [Fact]
+        public void FilterWithoutAMatchHidesEveryHotKeyAndLeavesNothingDirty()
+        {
+            HotKeyManagerViewModel viewModel = Load(SamplePath);
+            ApplicationViewModel excel = viewModel.Applications[0];
+
+            // No hot key of Excel carries this text, so no hot key is shown. Filtering only
+            // narrows what is shown and marks nothing as changed.
+            excel.Filter = "no such hot key";
+            Assert.Empty(excel.Categories.SelectMany(c => c.HotKeys));
+            Assert.False(viewModel.IsDirty);
+
+            excel.Filter = string.Empty;
+            Assert.Equal(4, excel.Categories.SelectMany(c => c.HotKeys).Count());
+            Assert.False(viewModel.IsDirty);
+        }
+
+        [Fact]
         public void ExportCopiesTheFileAndImportTakesOnlyAGoodOne()
         {
             HotKeyManagerViewModel viewModel = Load(SamplePath);
@@ -94,16 +115,49 @@
             Assert.Equal(File.ReadAllText(SamplePath), File.ReadAllText(exported));
 
             // Import of a file with a duplicated id returns text starting with "ERROR" and leaves
-            // the sample file untouched. A good file is written over SamplePath and shown at once.
+            // the sample file and the shown hot keys untouched. A good file is written over
+            // SamplePath and shown at once.
             string duplicated = WriteSample("duplicated.xml", "D615A068-EFC0-45D3-A88F-17A4989EC5CA", "58E47AE2-F952-4C9F-8C64-D9F800A76B92");
             string renamed = WriteSample("renamed.xml", "Label=\"Copy cells\"", "Label=\"Copy selection\"");
 
             Assert.StartsWith("ERROR", viewModel.ImportHotkeys(duplicated));
             Assert.DoesNotContain("Copy selection", File.ReadAllText(SamplePath));
+            Assert.Equal("Copy cells", viewModel.Applications[0].Categories[0].HotKeys[0].Label);
             Assert.Equal("Success", viewModel.ImportHotkeys(renamed));
             Assert.Contains("Copy selection", File.ReadAllText(SamplePath));
             Assert.Equal(SamplePath, viewModel.FilePath);
             Assert.Equal("Copy selection", viewModel.Applications[0].Categories[0].HotKeys[0].Label);
+        }
+
+        [Fact]
+        public void ImportOfAnExportedFileBringsBackTheExportedHotKeys()
+        {
+            HotKeyManagerViewModel viewModel = Load(SamplePath);
+            string exported = Path.Combine(Folder, "exported.xml");
+            Assert.Equal("Success", viewModel.ExportHotkeys(exported));
+            string renamed = WriteSample("renamed.xml", "Label=\"Copy cells\"", "Label=\"Copy selection\"");
+            Assert.Equal("Success", viewModel.ImportHotkeys(renamed));
+            Assert.Equal("Copy selection", viewModel.Applications[0].Categories[0].HotKeys[0].Label);
+
+            // The copy taken before the import is itself a good file, so importing it puts the
+            // old label back on disk and on screen.
+            Assert.Equal("Success", viewModel.ImportHotkeys(exported));
+            Assert.DoesNotContain("Copy selection", File.ReadAllText(SamplePath));
+            Assert.Equal("Copy cells", viewModel.Applications[0].Categories[0].HotKeys[0].Label);
+        }
+
+        [Fact]
+        public void ReloadAfterAnImportShowsTheImportedFile()
+        {
+            HotKeyManagerViewModel viewModel = Load(SamplePath);
+            string renamed = WriteSample("renamed.xml", "Label=\"Copy cells\"", "Label=\"Copy selection\"");
+            Assert.Equal("Success", viewModel.ImportHotkeys(renamed));
+
+            // The import replaced SamplePath, so a reload reads the new label back from disk.
+            Reload(viewModel);
+            Assert.Equal(SamplePath, viewModel.FilePath);
+            Assert.Equal("Copy selection", viewModel.Applications[0].Categories[0].HotKeys[0].Label);
+            Assert.False(viewModel.IsDirty);
         }
 
         /// <summary>
@@ -123,5 +177,16 @@
             Assert.True(viewModel.Loaded || loadCompleted.Wait(30000));
             return viewModel;
         }
+
+        /// <summary>
+        /// Runs ReloadCommand once and waits up to 30 seconds for the LoadCompleted it raises.
+        /// </summary>
+        private static void Reload(HotKeyManagerViewModel viewModel)
+        {
+            var reloaded = new ManualResetEventSlim();
+            viewModel.LoadCompleted += (sender, e) => reloaded.Set();
+            viewModel.ReloadCommand.Execute(null);
+            Assert.True(reloaded.Wait(30000));
+        }
     }
 }
